Copying a save only works when the source holds at least 40 level entries and 4 univers unlock flags. Otherwise the copy throws partway through, and a comment states this as a precondition. Saves read back from XML files written by an older build, or from a damaged file, can carry shorter arrays or missing entries. Such a save then breaks the copy and any lookup by level index. The save should instead keep whatever progress it has, treat everything else as fresh, and tell the loading code when the stored file is out of date.

Right now the save hard-codes its shape. The default constructor allocates 40 `LevelSaveGameData` entries and 4 unlock flags. The copy constructor allocates the same sizes and then indexes `saveGame.m_LevelData[i]` and `saveGame.m_IsUniversUnlocked[i]` for every slot. The only protection is a comment that says the source must have at least 40 level entries and at least 4 flags, "or the indexing below throws". So the weakness is documented but not handled.

Where can such a source come from? The program loads saves with `XmlSerializer.Deserialize` and later indexes `m_LevelData[gid]` directly. An array field in an XML save is probably rebuilt from whatever elements the file contains. A file written when the game had fewer levels, or one cut short on disk, therefore yields a shorter array. An explicitly nil element yields a null entry. Nothing at present brings such a save back to the expected layout, so the failure surfaces far from the cause, as an index exception somewhere in gameplay code.

Take an old file with 30 level entries and a univers array of `[true, false]`. Today the copy constructor copies entries 0 through 29 and then throws `IndexOutOfRangeException` at `i == 30`. If the level array happened to be long enough, it would throw on the flags at `i == 2`. With the new code the copy holds the 30 copied entries plus 10 fresh `LevelSaveGameData` objects. Its flags become `[true, false, false, false]`. For a well-formed save of exactly 40 entries and 4 flags, both versions give an identical result, entry by entry.

The numbers 40 and 4 currently appear as literals in both constructors, and the sizing logic is written out twice. I want one place that states the layout. So I introduce `LevelCount` and `UniversCount` as public constants, with `LevelCount` set to 40 and `UniversCount` to 4. They are `const`, so neither XmlSerializer nor Unity's serializer writes them. The stored format therefore stays exactly as it is, and the field names the tests and the controls code use are untouched.

The sizing goes into two private static builders. `BuildLevelData` takes a possibly null or short source and always returns exactly `LevelCount` entries. A slot the source lacks, or that holds null, gets a new `LevelSaveGameData()`. An existing entry is either copied through the copy constructor of `LevelSaveGameData` or kept as the same object, depending on a flag. `BuildUniversFlags` does the same for the booleans, defaulting a missing flag to false. That matches what a fresh save has.

Why a flag on the level builder rather than two separate builders? The copy constructor must deep-copy, because otherwise a copy would share mutable level objects with its source. The in-place repair of a freshly loaded save has no reason to clone objects nobody else references. One loop with a single branch covers both without duplicating the padding logic.

Both constructors then route through the builders. The default constructor passes null and gets a full fresh layout, which is the same as the explicit loops today. The copy constructor passes the source arrays with copying on. The precondition comment is no longer true, so I replace it with a note that missing or null entries come out fresh. The header comment also mentions only that the copy constructor fills arrays from the source, so I extend it to mention the padding and the repair step. The copy constructor still dereferences `saveGame` itself, so passing a null save keeps throwing as it does today. I am not changing that; the point here is the layout of a real save, not argument checking.

Padding inside the copy constructor alone does not help the loaded object itself, which is what the controls code indexes. So I add a public `RepairLayout()` that fixes the arrays of the current instance in place. It rebuilds `m_LevelData` when it is null, when its length differs from `LevelCount`, or when `Array.IndexOf` finds a null entry. It rebuilds `m_IsUniversUnlocked` when it is null or has the wrong length. It returns true when anything changed, so the loader can write the corrected save back. A well-formed save returns false and is left completely alone, with the same array objects.

An array longer than the expected size is truncated to the first `LevelCount` or `UniversCount` items. That is already what the copy constructor does today, since it only reads the first 40 and 4 slots, so keeping that rule stays consistent. The null check on level entries assumes `LevelSaveGameData` is a reference type. The copy constructor and the object-initializer usage in tests make that very probable, and it fits the usual Unity serializable class. `Array.IndexOf` needs `System`, which the file already imports.

The other fields are outside this work. The stamina count, with its `-1` sentinel, and the two tick timestamps are scalar values. A missing element in the XML probably leaves the constructor default in place. They cannot cause an index failure, and clamping or reinterpreting them would change behaviour that the stamina logic and the tests rely on, such as the back-dated `m_LastLostStamina` values.

The loading code should call `RepairLayout()` right after deserialization and persist the save when it returns true. That call lives outside this class and still has to be wired in there. Until then, the copy path is already safe on its own. Nothing the tests do today changes. `new SaveGame()` still produces 40 fresh entries and four false flags. Assigning `m_LevelData[13]` or `m_IsUniversUnlocked[1]` on such a save works exactly as before.

Tests should pin down a few cases. Copying a save whose level array has 30 entries gives 40 entries, with the first 30 equal in content but not the same objects. Copying a save whose flags are `[true]` gives `[true, false, false, false]`. Copying a save with a null level slot yields a fresh entry there. `RepairLayout()` on a fresh save returns false and keeps the identical array references. On a save with a 30-entry array it returns true, keeps the original 30 objects by reference and appends fresh ones. A second call after a repair returns false.

@@ -2,7 +2,9 @@
  * Serializable player progress: XP, data for 40 levels, the selected level and world, sound and
  * music toggles, four univers unlock flags, a rating flag, the stamina count and two tick
  * timestamps. The default constructor builds a fresh save. The copy constructor builds new arrays
- * and fills them entry by entry from the source.
+ * of the expected sizes and fills them entry by entry from the source, giving fresh data to every
+ * entry the source lacks. A save loaded from an older or damaged file can be brought back to the
+ * expected layout in place before it is used.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class SaveGame
 {
+    // Number of level entries every save holds.
+    public const int LevelCount = 40;
+
+    // Number of univers unlock flags every save holds.
+    public const int UniversCount = 4;
+
     [SerializeField]
     public int m_Xp;
 
@@ -52,12 +60,7 @@
 
     public SaveGame()
     {
-        m_LevelData = new LevelSaveGameData[40];
-
-        for (var i = 0; i < m_LevelData.Length; i++)
-        {
-            m_LevelData[i] = new LevelSaveGameData();
-        }
+        m_LevelData = BuildLevelData(null, false);
 
         m_SelectedLevelId = -1;
         m_SelectedWorldId = -1;
@@ -66,11 +69,7 @@
         m_SfxEnable = true;
         m_MusicThemeEnable = true;
 
-        m_IsUniversUnlocked = new bool[4];
-        for (var i = 0; i < m_IsUniversUnlocked.Length; i++)
-        {
-            m_IsUniversUnlocked[i] = false;
-        }
+        m_IsUniversUnlocked = BuildUniversFlags(null);
 
         m_hasAlreadyRate = false;
 
@@ -85,13 +84,9 @@
 
     public SaveGame(SaveGame saveGame)
     {
-        // Precondition: the source must have at least 40 level entries and at least 4 unlock
-        // flags, or the indexing below throws.
-        m_LevelData = new LevelSaveGameData[40];
-        for (var i = 0; i < m_LevelData.Length; i++)
-        {
-            m_LevelData[i] = new LevelSaveGameData(saveGame.m_LevelData[i]);
-        }
+        // The source may come from an older or damaged file: entries it lacks, or that are null,
+        // come out as fresh data instead of being indexed blindly.
+        m_LevelData = BuildLevelData(saveGame.m_LevelData, true);
 
         m_SelectedLevelId = saveGame.m_SelectedLevelId;
         m_SelectedWorldId = saveGame.m_SelectedWorldId;
@@ -99,11 +94,7 @@
         m_SfxEnable = saveGame.m_SfxEnable;
         m_MusicThemeEnable = saveGame.m_MusicThemeEnable;
 
-        m_IsUniversUnlocked = new bool[4];
-        for (var i = 0; i < m_IsUniversUnlocked.Length; i++)
-        {
-            m_IsUniversUnlocked[i] = saveGame.m_IsUniversUnlocked[i];
-        }
+        m_IsUniversUnlocked = BuildUniversFlags(saveGame.m_IsUniversUnlocked);
 
         m_hasAlreadyRate = saveGame.m_hasAlreadyRate;
 
@@ -111,4 +102,60 @@
         m_LastLostStamina = saveGame.m_LastLostStamina;
         m_LastMenuVideoWatched = saveGame.m_LastMenuVideoWatched;
     }
+
+    // Brings a deserialized save back to the expected layout: exactly LevelCount level entries,
+    // none of them null, and exactly UniversCount unlock flags. Existing entries are kept as they
+    // are, missing ones get fresh data and extra ones are dropped. Returns true when anything had
+    // to change, so the caller knows the stored file is out of date.
+    public bool RepairLayout()
+    {
+        var changed = false;
+
+        if (m_LevelData == null || m_LevelData.Length != LevelCount || Array.IndexOf(m_LevelData, null) >= 0)
+        {
+            m_LevelData = BuildLevelData(m_LevelData, false);
+            changed = true;
+        }
+
+        if (m_IsUniversUnlocked == null || m_IsUniversUnlocked.Length != UniversCount)
+        {
+            m_IsUniversUnlocked = BuildUniversFlags(m_IsUniversUnlocked);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // Returns exactly LevelCount entries taken from source where it has them, copied when
+    // copyEntries is set, and fresh data everywhere else.
+    private static LevelSaveGameData[] BuildLevelData(LevelSaveGameData[] source, bool copyEntries)
+    {
+        var levelData = new LevelSaveGameData[LevelCount];
+        for (var i = 0; i < levelData.Length; i++)
+        {
+            var entry = source != null && i < source.Length ? source[i] : null;
+            if (entry == null)
+            {
+                levelData[i] = new LevelSaveGameData();
+            }
+            else
+            {
+                levelData[i] = copyEntries ? new LevelSaveGameData(entry) : entry;
+            }
+        }
+
+        return levelData;
+    }
+
+    // Returns exactly UniversCount flags taken from source where it has them, false elsewhere.
+    private static bool[] BuildUniversFlags(bool[] source)
+    {
+        var flags = new bool[UniversCount];
+        for (var i = 0; i < flags.Length; i++)
+        {
+            flags[i] = source != null && i < source.Length && source[i];
+        }
+
+        return flags;
+    }
 }
